Decrypting a saved value that has been cut short does not fail in one clear way. If the text is still valid Base64 but too short to hold a salt, an IV and at least one encrypted block, the error depends on how much is left, and a very short value produces an argument error about the salt. Callers need damaged data to be recognisable. Any decoded value whose length cannot have come from encryption should fail with a CryptographicException that says what is wrong with the length. Invalid Base64 must still give FormatException, and intact values must decrypt as before.

Decrypt decodes the Base64 text and immediately slices it: 32 bytes of salt, the next 32 as the IV, and the rest as ciphertext. The slicing uses Take and Skip, which never complain when there are too few elements; they just return shorter arrays. A damaged value therefore passes straight through the split, and whichever later step first dislikes its piece decides what the caller sees. The error is about an internal detail and not about the saved text being incomplete.

The bad cases differ by length. With fewer than eight bytes, Rfc2898DeriveBytes refuses the salt with an ArgumentException, which reads like a programming mistake. With more salt but a short or empty IV, the failure probably comes from creating the decryptor. With exactly 64 bytes the ciphertext array is empty and nothing in the split objects, so the outcome is left to the transform. That last length is just as impossible as the others, because PKCS7 always adds padding and even an empty text encrypts to one full block.

A concrete input shows it. A ten-byte text pads to one 32-byte block, so with salt and IV the result is 96 bytes, or 128 Base64 characters. If only the first four characters survive, they are still valid Base64 and decode to three bytes. Today saltStringBytes then has three elements, ivStringBytes and cipherTextBytes are empty, and the constructor of Rfc2898DeriveBytes throws the ArgumentException. With the length checked first, three bytes give a CryptographicException saying that the text holds 3 bytes and at least 96 are needed.

The right place for the check is between decoding and splitting, since that is the first point where the whole length is known and nothing has been derived yet. The rule follows from the layout: subtract the salt and the IV, and what remains must be at least one block and a whole number of blocks. A value of 100 bytes leaves 36 for ciphertext, which clears the minimum but is four bytes over a block, so it needs its own message. Today those 100 bytes go through the split unquestioned and the key is derived before the decryptor can object to the uneven ending.

I considered catching the ArgumentException around the key derivation and translating it, but that could also hide a bad passphrase argument, and it would do nothing for the 64-byte case. FormatException is another candidate, since the neighbouring comment already promises it for text that is not Base64. I prefer CryptographicException because the Base64 itself is fine here; it is the encrypted content that is incomplete, and a caller that handles failed decryption most likely expects that type already. The existing distinction between undecodable text and undecryptable content stays intact.

The numbers 32 and 64 are currently written straight into the split. If I add a check with its own copies, the two can drift apart, so I want named lengths for the salt and for a block, used by both the check and the slicing. The IV is one block long, so it shares the block length. The values stay at 32, so the offsets do not move and saved data remains readable. Taking everything after salt and IV needs no separate count, because Skip already runs to the end of the array.

For valid values nothing changes: 96 bytes leave 32 for ciphertext, the check passes, and the same three arrays come out. A wrong passphrase is not a length problem, so the check cannot notice it and that case continues into decryption. What callers can notice is the exception type for very short values, the outcome at exactly 64 bytes, and the message for other impossible lengths. The header comment describes the split, so it should mention the check as well.

Tests should pin round trips for texts of 0, 10, 31 and 32 UTF-8 bytes, since 32 is where padding adds a second block. They should also feed Base64 of 3, 40, 64, 95 and 100 bytes and expect exactly CryptographicException each time, with 100 giving the whole-blocks message and the others the incomplete one. Finally, a string that is not Base64 should still produce FormatException, proving that the decoding step comes before the length check.

@@ -2,8 +2,8 @@
  * Password-based string encryption used for the isolated settings file. Encrypt derives a 32-byte
  * key from the passphrase with Rfc2898DeriveBytes over a random salt. It then encrypts UTF-8 text
  * with Rijndael in CBC mode, with 256-bit blocks and PKCS7 padding, under a random IV. The result
- * is Base64 of salt, IV and ciphertext, and Decrypt splits that layout at the same offsets and
- * reverses the steps.
+ * is Base64 of salt, IV and ciphertext. Decrypt checks that the decoded length fits that layout,
+ * splits it at the same offsets and reverses the steps.
  */
 using System;
 using System.IO;
@@ -25,6 +25,16 @@
         /// saved data undecryptable.
         /// </summary>
         private const int DerivationIterations = 1000;
+
+        /// <summary>
+        /// Number of salt bytes at the start of the encrypted data.
+        /// </summary>
+        private const int SaltLength = 32;
+
+        /// <summary>
+        /// Length of one cipher block in bytes. The IV after the salt is one block long.
+        /// </summary>
+        private const int BlockLength = 32;
 
         public static string Encrypt(this string plainText, string passPhrase)
         {
@@ -63,14 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Encrypt. Data whose length Encrypt cannot have produced, such as a value that
+        /// was cut short, throws CryptographicException.
+        /// </summary>
         public static string Decrypt(this string cipherText, string passPhrase)
         {
             // Text that is not valid Base64 throws FormatException here.
             byte[] byteCipherText = Convert.FromBase64String(cipherText);
-            var saltStringBytes = byteCipherText.Take(32).ToArray();
-            var ivStringBytes = byteCipherText.Skip(32).Take(32).ToArray();
-            // Everything after the 64 bytes of salt and IV.
-            var cipherTextBytes = byteCipherText.Skip(32 * 2).Take(byteCipherText.Length - 64).ToArray();
+            // Take and Skip accept too few bytes silently, so the length is checked first.
+            CheckEncryptedLength(byteCipherText.Length);
+            var saltStringBytes = byteCipherText.Take(SaltLength).ToArray();
+            var ivStringBytes = byteCipherText.Skip(SaltLength).Take(BlockLength).ToArray();
+            // Everything after the salt and IV, which is one or more whole blocks.
+            var cipherTextBytes = byteCipherText.Skip(SaltLength + BlockLength).ToArray();
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 var keyBytes = password.GetBytes(Keysize / 8);
@@ -102,6 +118,24 @@
             }
         }
 
+        private static void CheckEncryptedLength(int length)
+        {
+            var cipherTextLength = length - SaltLength - BlockLength;
+            // PKCS7 always adds padding, so even an empty text has one block of ciphertext.
+            if (cipherTextLength < BlockLength)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted text is incomplete: it holds {0} bytes, but at least {1} are needed.",
+                    length, SaltLength + BlockLength + BlockLength));
+            }
+            if (cipherTextLength % BlockLength != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted text is damaged: {0} bytes of ciphertext are not a whole number of {1}-byte blocks.",
+                    cipherTextLength, BlockLength));
+            }
+        }
+
         private static byte[] Generate256BitsOfRandomEntropy()
         {
             var randomBytes = new byte[32]; // 32 Bytes will give us 256 bits.
